The animator gives no way to tell when a run has finished. Code that drives it must poll LerpValue every frame and compare it to 0 or 1. That test stays true on every later frame too, so one-time work on completion needs extra bookkeeping in the caller. It also says nothing about a capped loop that has stopped. The animator should report, once and at the moment it comes to rest at either end, which end it stopped at. Callers should also be able to ask whether a run is still in progress.

Today Update only does work in the two running states. Each branch moves Angle by elapsedTime * PlaybackSpeed and clamps it on reaching 0 or 90. It then picks the next state from Loop, applies the MaxLoopTimes override and sets LerpValue from the sine. The only thing outside code can read is LerpValue and IsTowardsMax. IsTowardsMax is deliberately true both while heading to 90 and while resting there, so it cannot tell running from resting. In the pause screen the caller checks LerpValue <= 0 right after Update, probably to hide something once the fade-out ends. That condition holds on the arrival frame and on every frame after it, so the caller cannot tell "just arrived" from "has been sitting here".

The state machine already knows the exact moment. It is the Update call where a running branch clamps the angle and the final state becomes WaitingAtMin or WaitingAtMax. I want to expose two things. The first is a public event Finished of type Action<bool>, raised once on that transition. Its argument is true when the animator rests at 90 and false when it rests at 0. The second is a read-only IsRunning property, true in RunningatMax and RunningAtMin, which gives pollers the distinction IsTowardsMax cannot. Action comes from System, which the file already imports, so nothing new is needed.

I considered raising the event inside each branch, straight after the state assignment. That would fire before LerpValue is recomputed, so a handler reading LerpValue would see the previous frame's value. Instead each branch records a local flag after the MaxLoopTimes override. The flag is true only if the final state is a waiting state, because a looping leg that just turned around is not a rest. The event is raised after the switch, once LerpValue is final. Raising it outside the switch also keeps things sane if a handler calls PlayToMin or PlayToMax to chain another run. The new state simply takes effect on the next Update, and the bool argument is computed before the handler runs.

A turning point in a loop that keeps going must not raise the event. With Loop true and MaxLoopTimes 0 the animator never rests, so Finished never fires. That is correct, because that run has no end. With Loop true and loopTimes 3, starting at 0 with PlayToMax, the arrivals at 90 and then 0 keep the animator running. The third arrival at 90 is forced into WaitingAtMax by the override, and Finished fires there once with true. Without Loop, every arrival is a rest and fires the event.

A concrete case uses speed 180 with Angle at 0 after PlayToMax. Update(0.25) gives Angle 45 and LerpValue about 0.707. The state stays RunningatMax, IsRunning is true and nothing is raised, both now and after the change. Update(0.3) pushes Angle to 99, which clamps to 90, sets WaitingAtMax and LerpValue 1. Today that is all. With the change, IsRunning becomes false and Finished fires with true. A further Update(0.1) matches no case in the switch, so the flag stays false and nothing fires again.

Another edge is PlayToMax while Angle already sits at 90, since Angle persists between runs. The next Update adds a positive step, reaches 90 at once, clamps and rests, so Finished fires on that first Update. Callers still get their notification even though nothing visibly moved. The same holds for PlayToMin at 0. If Update runs with elapsedTime 0 in a running state away from the ends, the angle does not move and no event fires. Calls made while waiting never enter a branch, so they never raise anything.

Nothing existing changes behaviour. LerpValue, IsTowardsMax, the constructors and the state sequence stay exactly as they are. A caller that never subscribes sees no difference, because the raise checks the handler for null. The handler is copied to a local first, in the pattern common in this older C# style, so I avoid the null-conditional operator. The unused elapsedTimeStart parameter stays where it is.

A test should drive a non-looping animator at speed 90 with PlayToMax and Update(0.5) twice. It should check that Finished fires exactly once, with true, on the second call, that LerpValue is 1 inside the handler, and that IsRunning is false afterwards. A second test should use Loop true with loopTimes 3 and confirm a single event, with true, after the third arrival. A third should confirm that an unbounded loop never raises it. A fourth should check that calling PlayToMin from inside the handler starts the reverse run on the following Update.

@@ -33,6 +33,21 @@
             get { return State == StateId.RunningatMax || State == StateId.WaitingAtMax; }
 
         }
+
+        /// <summary>
+        /// True while the angle is moving towards either end, false while resting at 0 or 90.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return State == StateId.RunningatMax || State == StateId.RunningAtMin; }
+        }
+
+        /// <summary>
+        /// Raised once from Update when a run comes to rest at an end, after LerpValue has been
+        /// set. The argument is true when resting at 90 degrees and false when resting at 0.
+        /// Turning points of a loop that keeps going do not raise it.
+        /// </summary>
+        public event Action<bool> Finished;
 
         /// <summary>
         /// At 90, a full 0-to-90 sweep takes one unit of elapsedTime.
@@ -87,6 +102,7 @@
 
         public void Update(float elapsedTime, float elapsedTimeStart)
         {
+            bool cameToRest = false;
             switch (State)
             {
                 case StateId.RunningAtMin:
@@ -103,6 +119,7 @@
                         // Overrides the looping choice once the count is met; LoopCounter is reset
                         // by PlayToMax and PlayToMin, so each run counts from zero.
                         if (MaxLoopTimes != 0 && MaxLoopTimes == LoopCounter) State = StateId.WaitingAtMin;
+                        cameToRest = State == StateId.WaitingAtMin;
 
                     }
                     LerpValue = (float)Math.Sin(Helper.ToRadians(Angle));
@@ -118,11 +135,19 @@
                         else State = StateId.WaitingAtMax;
                         LoopCounter++;
                         if (MaxLoopTimes != 0 && MaxLoopTimes == LoopCounter) State = StateId.WaitingAtMax;
+                        cameToRest = State == StateId.WaitingAtMax;
                     }
                     LerpValue = (float)Math.Sin(Helper.ToRadians(Angle));
 
                     break;
             }
+            // Raised after the switch so handlers see the final LerpValue and may start a new run.
+            if (cameToRest)
+            {
+                bool atMax = State == StateId.WaitingAtMax;
+                Action<bool> handler = Finished;
+                if (handler != null) handler(atMax);
+            }
         }
 
     }
